WaitOne on an event handle only answers true or false, and a wait that fails inside the system comes back as true, exactly like a real signal. A caller can therefore carry on as if the event had fired when it never did, with no way to notice.

Please give callers a way to wait, by milliseconds or by TimeSpan, that tells a signal, an elapsed time-out and a failed wait apart. It should reject time-outs that are out of range. The existing WaitOne overloads must return what they return today, and their documentation should admit the failure case.

The weakness sits in one comparison. Both timed WaitOne overloads call NativeApis.WaitForSingleObject and return whether the result differs from WaitTimeout. The native call has more than two outcomes: zero when the object is signaled, 258 when the interval elapses, and an all-ones value when the wait itself fails. Folding these into "not a timeout" puts the first and the last in the same bucket. The comment in the integer overload already says so: a failed wait also returns true.

That matters because true is the answer callers act on. A thread that waits for an event and gets true goes on to read whatever the event was meant to protect. If the wait failed, nothing was signaled, and the thread proceeds too early. A loop around such a wait is worse still, since a failing wait returns at once and the loop spins.

There is a concrete route to this in the class itself. OpenExisting asks for access mask 3. On desktop Windows, that covers modifying the event's state but not the separate right to synchronize on it. A handle opened that way can be set and reset, yet a wait on it is refused. On an embedded Windows system the same mask is probably enough, which may be why it was chosen, so I leave the mask alone and say in the documentation of OpenExisting what can happen.

Take that handle and call WaitOne(500, false) on desktop Windows. The native result is the failure value, which is not 258, so the present line returns true without waiting. With the new lines WaitOne still returns true, but WaitForResult(500) returns EventWaitResult.Failed. For an event that simply stays unsignaled, the native result is 258 after half a second: WaitOne gives false and WaitForResult gives TimedOut. For a signaled event the result is 0, and the answers are true and Signaled.

The most direct repair would be to make WaitOne return false or throw when the wait fails. I decide against both. Returning false would claim that a time-out elapsed, which is just a different wrong answer, and for an infinite wait it makes no sense at all. Throwing would hit callers that have never had to expect an exception there. The ambiguity comes from the bool return type, so the clean answer is a wait with a richer return type beside it.

That type is a small enum, EventWaitResult, with Signaled, TimedOut and Failed. I prefer it to handing out the raw native number, because callers would then need to know the Win32 constants. I also prefer it to an out parameter on WaitOne, which would leave the misleading true in place and make the correction easy to ignore. With one three-way value, a caller writing a switch sees the failure case in front of them.

The classification lives in a single private method, WaitCore, and all the timed waits go through it. WaitOne then becomes "anything but TimedOut", which is the same condition as before: WaitCore returns TimedOut for WaitTimeout and for nothing else. Every native value that gave true still gives true, and the one that gave false still gives false. Keeping the native call in one place also means the bool and the three-way answers cannot drift apart.

WaitCore treats only zero as a signal and sends every unrecognised value to Failed. The other documented success value is for abandoned mutexes, and this class wraps events, so it should not occur here. Treating the unknown as failure is the safer choice for a method whose whole purpose is to stop unknown results from passing as signals. The switch uses constants that fit either a signed or an unsigned native return type, so the exact declaration of the call does not matter to it.

A caller who sees Failed will want to know why. Set and Reset already send callers to the last Win32 error, so I follow the same convention instead of inventing another. For that to hold, nothing may make a native call between the wait and the return, and WaitCore carries a comment to that effect. It still has to be checked that the import behind WaitForSingleObject records the last error; if it does not, the outcome is still right but the error code is not useful.

Time-outs need a decision. The TimeSpan overload of WaitOne casts total milliseconds to int, and its comment notes that values outside the Int32 range overflow silently. I keep that cast, since changing it would change what the old method does. The new methods have no such history, so they reject what they cannot honour with ArgumentOutOfRangeException. A span of thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 that an int can hold, so the new TimeSpan overload throws where the old cast silently yields some other interval.

The lower bound follows Timeout.Infinite, which is -1. Both new overloads accept -1 as an endless wait and refuse anything below it. The TimeSpan version converts to long first and then compares, so fractions are dropped toward zero as in WaitOne: 1.9 milliseconds waits for 1, and minus half a millisecond becomes 0, a poll that returns at once. Because the checks sit in the public methods and not in WaitCore, a WaitOne call with an odd negative value still reaches the native layer as it does now.

The documentation of WaitOne has to change along with this. The returns text on the timed overloads says that WaitOne never returns if the event is never signaled, which is false for a finite interval, and it is silent about failure. I correct both and point to the new method. The overload without arguments has no time-out, so one added sentence about a failed wait is enough there. I leave out an exitContext parameter on the new methods, as it is documented as not used and would only carry dead weight forward.

As for existing callers, I know of a survey form that builds an unsignaled, manual-reset event through the two-argument constructor and holds it in a field typed as System.Threading.EventWaitHandle, so it probably uses the framework's own class. Either way, the change is purely additive for code like that: no constructor changes, and no existing signature is altered.

A test should pin down the three outcomes and the old behaviour together. A signaled event gives Signaled and true, an unsignaled one with a short interval gives TimedOut and false, and on desktop Windows a named event reopened through OpenExisting should give Failed from the new wait while WaitOne still says true. Beyond that, -2 milliseconds and a thirty-day span should throw from the new overloads, and a zero interval should return without blocking. Resetting automatically is worth one case as well: after Signaled, a second zero wait should give TimedOut, which proves that the new path consumes the signal exactly once.

@@ -7,6 +7,27 @@
 namespace BriveBex.Threading
 {
 	/// <summary>
+	/// Describes how a wait on an EventWaitHandle ended.
+	/// </summary>
+	public enum EventWaitResult
+	{
+		/// <summary>
+		/// The event was signaled.
+		/// </summary>
+		Signaled,
+
+		/// <summary>
+		/// The time interval elapsed before the event was signaled.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The system could not carry out the wait, so nothing is known about the state of the event.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Represents a thread synchronization event.
 	/// </summary>
     public partial class EventWaitHandle : WaitHandle
@@ -17,7 +38,14 @@
 		private const int ErrorAlreadyExists = 183;
 
 		/// <summary>
-        /// Opens an existing named synchronization event.
+		/// 0 is the native wait result meaning the object was signaled.
+		/// </summary>
+		private const int WaitSignaled = 0;
+
+		/// <summary>
+        /// Opens an existing named synchronization event, so that it can be set and reset. On systems that
+        /// check the right to synchronize separately, a wait on the returned instance can fail. WaitOne then
+        /// returns true at once, while WaitForResult reports the failure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static EventWaitHandle OpenExisting(string name)
@@ -106,7 +134,8 @@
 		}
 
         /// <summary>
-        /// Blocks the current thread until the current WaitHandle receives a signal.
+        /// Blocks the current thread until the current WaitHandle receives a signal. A wait that fails also
+        /// returns true; use WaitForResult to tell a signal from a failure.
         /// </summary>
         /// <returns>true if the current instance receives a signal. If the current instance is never 
         /// signaled, WaitOne never returns.</returns>
@@ -123,15 +152,15 @@
         /// </summary>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or Timeout.Infinite (-1) to wait indefinitely.</param>
         /// <param name="exitContext">Not used.</param>
-        /// <returns>true if the current instance receives a signal. If the current instance is never 
-        /// signaled, WaitOne never returns.</returns>
+        /// <returns>true if the current instance receives a signal, or if the wait fails; false if the time
+        /// interval elapses first. Use WaitForResult to tell a signal from a failure.</returns>
         /// <exception cref="System.ObjectDisposedException">The current instance has already been disposed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool WaitOne(int millisecondsTimeout, bool exitContext)
         {
             // Any result other than a timeout counts as signaled, so a failed wait also returns
             // true. exitContext is ignored.
-            return NativeApis.WaitForSingleObject(this.Handle, millisecondsTimeout) != WaitTimeout;
+            return this.WaitCore(millisecondsTimeout) != EventWaitResult.TimedOut;
         }
 		
 		/// <summary>
@@ -141,15 +170,72 @@
 		/// <param name="timeout">A TimeSpan that represents the number of milliseconds to wait, or a TimeSpan that 
         /// represents -1 milliseconds to wait indefinitely.</param>
 		/// <param name="exitContext">Not used.</param>
-        /// <returns>true if the current instance receives a signal. If the current instance is never 
-        /// signaled, WaitOne never returns.</returns>
+        /// <returns>true if the current instance receives a signal, or if the wait fails; false if the time
+        /// interval elapses first. Use WaitForResult to tell a signal from a failure.</returns>
 		/// <exception cref="System.ObjectDisposedException">The current instance has already been disposed.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool WaitOne(TimeSpan timeout, bool exitContext)
 		{
 			// The cast truncates toward zero, so 1.9 ms becomes 1. Values outside the Int32 range
 			// overflow silently, unlike the Convert used in ThreadEx.
-			return NativeApis.WaitForSingleObject (this.Handle, (int) timeout.TotalMilliseconds) != WaitTimeout;
+			return this.WaitCore((int) timeout.TotalMilliseconds) != EventWaitResult.TimedOut;
+		}
+
+		/// <summary>
+		/// Blocks the current thread until the current instance receives a signal, using a 32-bit signed integer to
+		/// specify the time interval, and reports how the wait ended.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, or Timeout.Infinite (-1) to wait
+		/// indefinitely.</param>
+		/// <returns>Signaled, TimedOut or Failed (check WinError for info)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">millisecondsTimeout is less than -1.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EventWaitResult WaitForResult(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			return this.WaitCore(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Blocks the current thread until the current instance receives a signal, using a TimeSpan to specify the
+		/// time interval, and reports how the wait ended.
+		/// </summary>
+		/// <param name="timeout">A TimeSpan that represents the number of milliseconds to wait, or a TimeSpan that
+		/// represents -1 milliseconds to wait indefinitely.</param>
+		/// <returns>Signaled, TimedOut or Failed (check WinError for info)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">timeout is less than -1 milliseconds or greater
+		/// than Int32.MaxValue milliseconds.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EventWaitResult WaitForResult(TimeSpan timeout)
+		{
+			// Fractions are truncated toward zero, as in WaitOne, but the range is checked before
+			// the value is narrowed to an Int32.
+			long milliseconds = (long) timeout.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			return this.WaitCore((int) milliseconds);
+		}
+
+		/// <summary>
+		/// Waits on the native handle and translates the native result. The interval is passed on unchecked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EventWaitResult WaitCore(int millisecondsTimeout)
+		{
+			// No other native call may follow the wait here, or it could change the last Win32
+			// error before the caller reads it.
+			switch (NativeApis.WaitForSingleObject(this.Handle, millisecondsTimeout))
+			{
+				case WaitSignaled:
+					return EventWaitResult.Signaled;
+				case WaitTimeout:
+					return EventWaitResult.TimedOut;
+				default:
+					return EventWaitResult.Failed;
+			}
 		}
 
 		/// <summary>
